When an attachment is refused, the message does not say which file it concerns, so someone adding several files has to guess. An overlong name is told only the limit, not its actual length, and a name that breaks two naming rules reveals the second only after the first is fixed. Deleting an item whose record can no longer be found does nothing at all and gives no explanation. Refusals should name the file and give every naming fault together, and a failed delete should be reported. Which files are accepted or deleted must not change.

AddFile refuses a file by showing an information box and returning false. The boolean is all the caller learns, so the box is the only place where the user can find out what went wrong. At present the box carries a general rule and nothing about the file that broke it. If a caller passes several chosen files one after another, which is probably how it is used, the user sees a rule and has to work out which file it applies to.

The length check shows this most clearly. The code has pAttachFileInfo.FileName.Length in its hand when it compares it with MaxFileNameLength, yet the text gives only the limit. A user with a name of 85 characters is told that names may not exceed 80 and then has to count. Giving the current length beside the limit costs nothing and says how much to trim.

The forbidden-text check has a different awkwardness. Its message contains a placeholder but is passed on without string.Format, so the braces reach the dialog whichever str matched. When the matched text is itself {0} the sentence happens to read correctly, so I treat this as a trap and not as a message that is wrong in every case. Formatting it with str gives the same sentence for that text and the right one for any other that is checked in this loop.

Each of these two checks also returns at once. A name of 85 characters that also contains {0} first gets the length message; the user shortens it, tries again, and only then hears about the forbidden text. Both rules concern the form of the name and can be tested independently, so I collect their reasons in a list and show them in one dialog after the loop. The acceptance rule is unaffected: one reason or more still means false, none means the method carries on.

I keep the duplicate check out of that collection. It asks about the list and not about the form of the name, and once a badly formed name is changed the answer for the old name no longer matters. Leaving it where it is also means that _fileList.Find is still reached only by a name that has passed the first two checks. It keeps Resources.FILE_EXIST word for word as its reason, because that resource may be used elsewhere and I have no cause to reword it; the dialog simply puts the file name in front.

DeleteFile has the opposite fault, since it says nothing. It looks for a record whose name matches the label and whose state is not Del, and all its work sits under the condition that one is found. CtrlFile calls FileList.DeleteFile(this) and the method returns nothing, so when the lookup fails neither the item nor the user gets any sign. I add a branch for the missing record that names the file and says that no deletable record exists. I considered removing the item there too, but that would change what deletion does and would cover up a disagreement between the panel and the list, so the branch only reports.

Three dialogs now need the same opening, so one small private method builds it from the file name, the action that failed and the reasons, with each reason on its own line. Writing the format three times would invite the messages to drift apart again. The alternative of handing the reason back to the caller would alter the signature or the meaning of AddFile, and callers that rely on a bool and a dialog should go on working as they are.

Putting the name into the dialog brings its own edge case, because the name being refused may be refused for its length. The method therefore shows at most MaxFileNameLength characters followed by three dots, which also lets the user see exactly the part that would fit. A name of exactly 80 characters is shown whole, and it still passes the length check because the comparison is strictly greater. Braces in a name are harmless to string.Format, since the name goes in as an argument and never as the format.

Take the 85-character name containing {0}. Today the dialog reads 文件名不能多于80个字符。 and nothing more. With the new lines it opens with the first 80 characters of the name and 无法添加, then lists 文件名不能多于80个字符，当前为85个字符。 and 文件名不能包含“{0}”。 on separate lines. For plan.doc when a live record of that name exists, today's dialog is the bare resource text; afterwards the same text follows a line reading 附件“plan.doc”无法添加：. Both cases return false before and after.

A test should pin the results first: false for 81 characters, true for 80 with no other fault, false for a live duplicate, and true when the only record of that name is marked Del. If the message box can be intercepted, it should check that a doubly faulty name yields one dialog with both reasons, and that a duplicate's dialog contains its name. For deletion, an item without a live record should produce one dialog, stay in the panel and not raise OnDelete, while an item with a live record should produce no dialog from this method.

@@ -135,13 +135,16 @@
         /// 添加文件信息
         /// </summary>
         /// <param name="pAttachFileInfo">文件信息</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功；失败时已向用户提示文件名和原因</returns>
         public bool AddFile(AttachFileInfo pAttachFileInfo)
         {
+            // Both naming rules are checked before anything is shown, so the user can correct
+            // every fault of the name in one go.
+            var reasons = new List<string>();
             if (pAttachFileInfo.FileName.Length > MaxFileNameLength)
             {
-                SysMessageBox.ShowInformation(this, string.Format("文件名不能多于{0}个字符。", MaxFileNameLength));
-                return false;
+                reasons.Add(string.Format("文件名不能多于{0}个字符，当前为{1}个字符。",
+                    MaxFileNameLength, pAttachFileInfo.FileName.Length));
             }
 
             foreach (string str in _specString)
@@ -149,16 +152,21 @@
                 // LastIndexOf >= 0 means the text occurs anywhere in the name.
                 if (pAttachFileInfo.FileName.LastIndexOf(str) >= 0)
                 {
-                    SysMessageBox.ShowInformation(this, "文件名不能包含“{0}”。");
-                    return false;
-                }
+                    reasons.Add(string.Format("文件名不能包含“{0}”。", str));
+                }
+            }
+
+            if (reasons.Count > 0)
+            {
+                ShowFileProblem(pAttachFileInfo.FileName, "无法添加", reasons.ToArray());
+                return false;
             }
 
             // Records marked Del are ignored, so a deleted old file can be added again under the
             // same name, leaving both records in the list.
             if (_fileList.Find(n => n.FileName == pAttachFileInfo.FileName && n.FileState != AttachFileState.Del) != null)
             {
-                SysMessageBox.ShowInformation(this, Resources.FILE_EXIST);
+                ShowFileProblem(pAttachFileInfo.FileName, "无法添加", Resources.FILE_EXIST);
                 return false;
             }
 
@@ -196,7 +204,13 @@
             // Finds the record by the label text, which holds the file name, skipping records
             // already marked Del.
             AttachFileInfo attachFileInfo = _fileList.Find(n => n.FileName == pCtrlFile.lblFileName.Text && n.FileState != AttachFileState.Del);
-            if (attachFileInfo != null)
+            if (attachFileInfo == null)
+            {
+                // The item has no live record behind it. It is left in place and OnDelete is not
+                // raised, because nothing was deleted.
+                ShowFileProblem(pCtrlFile.lblFileName.Text, "无法删除", "附件列表中没有可删除的记录。");
+            }
+            else
             {
                 // New records are removed outright and Old records stay in the list as Del; a
                 // record in any other state keeps its state, though its item is still removed
@@ -219,6 +233,27 @@
                     OnDelete(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// 提示文件操作失败的原因
+        /// </summary>
+        /// <param name="pFileName">文件名</param>
+        /// <param name="pAction">失败的操作</param>
+        /// <param name="pReasons">失败原因，每条显示一行</param>
+        private void ShowFileProblem(string pFileName, string pAction, params string[] pReasons)
+        {
+            // The name may be refused for its length, so only the part that would be allowed is
+            // shown.
+            string shownName = pFileName;
+            if (shownName.Length > MaxFileNameLength)
+            {
+                shownName = shownName.Substring(0, MaxFileNameLength) + "...";
+            }
+            // The name is an argument and never the format, so braces in it are shown as they are.
+            string title = string.Format("附件“{0}”{1}：", shownName, pAction);
+            SysMessageBox.ShowInformation(this,
+                title + Environment.NewLine + string.Join(Environment.NewLine, pReasons));
         }
 
         /// <summary>
